Melee duels are meant to be one-on-one, but nothing enforces that. A rebel keeps its healthy target even when another rebel is already fighting that defender. It then walks into striking range and joins in, which muddles whose turn it is. Such a rebel should move on to a free defender in the same POI if the closest one is free, and otherwise wait a little way off until the running duel is over. A defender whose opponent has vanished or broken off should be fought by the next rebel to reach it. Ordinary duels and allies following a leader should play as they do now.

The header describes a fight between two sides that alternate through _isAttackingNext, with a non-lethal hit passing the turn. That only makes sense if each side has exactly one opponent. Nothing in the targeting or the pairing makes sure of it, so the rule holds only as long as no two rebels choose the same defender.

The first gap is in SeekTarget. Once a rebel has a healthy AttackTarget, the method returns at once and never asks whether that defender has been engaged in the meantime. Two rebels that chose the same defender while walking therefore both keep it, even if another occupant of the POI stands free. The lookup through GetClosestActorInside only runs when the current target is missing or no longer healthy.

The second gap is in the pairing. A rebel creates a paired behaviour only when HasBehaviourOfType says the target has no melee behaviour yet. If it has one, the block is skipped without looking at whom that behaviour is aimed at. The late rebel then reaches the check on _isAttackingNext, and if it holds the turn it goes on towards its own strike on a defender who is facing somebody else. The turn it later hands over goes to a defender who will use it against the first rebel, so the late one has no reliable way of getting it back.

Take rebels A and B and a defender D, with D's melee behaviour aimed at A. B keeps D as its target, comes within 2.5 units, finds that D already has a melee behaviour and skips the pairing. If B holds the turn, it goes on to attack as a third participant. Under the new lines B sees that D's duel is aimed at A and still running. It asks the POI for the closest occupant, takes that one if it is free, and otherwise returns before the pairing and before the turn check.

I need a precise meaning of taken. The target must be running this melee behaviour, its opponent must be someone other than me, and that duel must not be abandoned. I read the target's behaviour from CurrentBehaviour rather than through HasBehaviourOfType, because I need the object and its AttackTarget, not just a yes or no. If the melee behaviour exists but is not the current one, the new property yields null, the target does not count as taken, and the flow is as it is today.

The abandoned case matters because waiting could otherwise become a deadlock. If D's opponent has been destroyed, or is healthy but no longer runs a melee behaviour aimed back at D, nobody is going to finish that duel. I treat it as free and let the arriving rebel become D's opponent, with D striking first. That matches the existing pairing, which also gives the target the first turn. I use MakeWillAttackNext for both sides here, since both behaviours are already running and it is the file's own way of moving the turn.

An opponent who is merely beaten is different. That duel is over and should be left to end by itself, probably after D's finisher has played. Taking it over at that moment would turn D towards the newcomer in the middle of the animation. So an unhealthy opponent still counts as taken, and once D's melee behaviour is gone the waiting rebel goes through the ordinary pairing block unchanged.

I considered a queue of attackers stored on the defender, with the turn rotating among them. It would need bookkeeping for every rebel that falls, changes target or is loaded from a save, and it would turn the duel into a brawl, which is not what the header promises. Deriving the answer from the two AttackTarget references on each tick needs no stored state for the duel itself, so there is nothing extra to save.

Distance is the next question. The range check compares the flat squared distance with 2.5 times 2.5, which is 6.25. If a waiting rebel used the same limit, it would crowd the two fighters. I give it a limit of 4 units, so 16 squared. For a waiting rebel 3 units away the squared distance is 9: the present check fails and it keeps walking in, while the new check passes and it stops. When D becomes free the limit falls back to 6.25, the same 9 fails, and the rebel closes in. The defender's allowance of 0.1 stays, and for a defender the limit remains 6.25.

Switching targets exposes a detail in the movement code. A new route is requested only when the nav agent has no path. A rebel that leaves a taken defender still has a path to that defender, so it would walk there first and only then turn towards its new target. I mark the route as outdated when this switch happens and let the movement tick request a fresh one once. Calling MoveTo directly from the targeting code would be shorter, but it would bypass the pause handling that the movement tick does just before it.

Followers must be left out. A soldier with a FollowTarget copies its leader's target, so that target is by design fighting somebody else, namely the leader. If this counted as taken, followers would stop 4 units from the leader instead of 2.5. The taken check therefore answers no while there is someone to follow. It also answers no for any soldier not owned by the rebel player, because defenders are only given an opponent by being paired.

The search for a free occupant has its own edges. It leaves the current target alone when there is no TargetPOI, when nobody is returned, when the same defender comes back, or when the candidate is unhealthy or in a running duel. It only ever sees the closest occupant, because that is the query the file already uses. If that one is taken while another further off is free, the rebel waits. An engaged defender has probably left the holder by then, so this should be rare, but the holder's behaviour still has to be checked. The query runs on each update while a rebel waits, as it already does for a rebel with no healthy target.

A test should put two rebels on one defender and pin down that only the paired one strikes, that the other stops between 2.5 and 4 units when it arrives from further out, and that it pairs once the first has fallen and the defender's behaviour has ended. A second case adds a free occupant and expects the spare rebel to head straight for it. A third removes the defender's opponent during the duel and expects the next rebel to be adopted, with the defender holding the turn. A leader with a follower should stop at the same distances as before.

The comments need care as well. The header should state the new rule, the remark about the squared threshold must say that it concerns fighting range, and the note about requesting a path only when the agent has none is no longer the whole truth. The Type, the constructor and GraceStacksMax are not involved, so the factory's case for BehaviourType.AttackTargetMelee, which just calls new AIBehaviourAttackTargetMelee(), keeps working. No new key goes into the saved data either.

@@ -5,7 +5,10 @@
  * picks a target inside the POI given as the first side target, or mirrors the target of the actor
  * given as the second, and walks into range. It then forces the target into its own paired melee
  * behaviour. The two sides take turns through _isAttackingNext: a non-lethal hit passes the turn,
- * and a lethal one plays matching finisher animations.
+ * and a lethal one plays matching finisher animations. A duel is kept to two: a rebel whose target
+ * is already fighting somebody else moves on to the closest occupant of the POI if that one is
+ * free, and otherwise waits at a distance until the duel is over. A duel whose opponent has
+ * vanished or broken off is taken over by the next rebel in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +68,58 @@
             }
         }
 
+        /// <summary>
+        /// The melee behaviour the attack target is running right now, or null when it runs none.
+        /// </summary>
+        private AIBehaviourAttackTargetMelee TargetDuel
+        {
+            get
+            {
+                return AttackTarget == null ? null : AttackTarget.CurrentBehaviour as AIBehaviourAttackTargetMelee;
+            }
+        }
+
+        /// <summary>
+        /// True when nobody is going to finish this duel: the opponent is gone, or it is healthy
+        /// but no longer fights this soldier.
+        /// </summary>
+        private bool IsDuelAbandoned
+        {
+            get
+            {
+                if (AttackTarget == null)
+                {
+                    return true;
+                }
+
+                // A beaten opponent ends the duel in the regular way, so it is not up for grabs.
+                if (AttackTarget.IsHealthy() == false)
+                {
+                    return false;
+                }
+
+                return TargetDuel == null || TargetDuel.AttackTarget != Soldier;
+            }
+        }
+
+        /// <summary>
+        /// True while the target of this rebel is busy in a duel with somebody else.
+        /// </summary>
+        private bool IsTargetTaken
+        {
+            get
+            {
+                // The target of a follower always fights the followed ally, and defenders get
+                // their opponent only by being paired.
+                if (FollowTarget || Soldier.Owner != GameConsts.PLAYER_REBEL_ID)
+                {
+                    return false;
+                }
+
+                return TargetDuel != null && TargetDuel.AttackTarget != Soldier && TargetDuel.IsDuelAbandoned == false;
+            }
+        }
+
         private Vector3 MovementTarget
         {
             get
@@ -194,6 +249,19 @@
             private const string TargetStruckAnimation = "MeleeDefense";
             private const string TargetStruckLethalAnimation = "MeleeStruck";
             /// <summary>
+            /// Flat distance at which the opponents stop and fight.
+            /// </summary>
+            private const float FightDistance = 2.5f;
+            /// <summary>
+            /// Flat distance at which a rebel waits while its target fights somebody else.
+            /// </summary>
+            private const float WaitDistance = 4f;
+            /// <summary>
+            /// Set when a taken target is swapped for a free one, because the current path still
+            /// leads to the old target.
+            /// </summary>
+            private bool _isRouteOutdated;
+            /// <summary>
             /// Animator hashes shared by all instances and computed lazily in the first Fire. A
             /// SeedHash of 0 means they have not been filled yet.
             /// </summary>
@@ -332,11 +400,14 @@
                 float flatSqrDistance = Behaviour.Soldier.transform.position.FlatSqrDistanceTo(Behaviour.MovementTarget);
                 if (Behaviour.Soldier.Owner == GameConsts.PLAYER_MAIN_ID)
                 {
-                    // Squared threshold 6.25. Example: at a squared distance of 6.3, a defender
-                    // counts as close (6.2), but a rebel does not.
+                    // Squared fighting threshold 6.25. Example: at a squared distance of 6.3, a
+                    // defender counts as close (6.2), but a rebel about to fight does not.
                     flatSqrDistance -= 0.1f;
                 }
-                return flatSqrDistance <= 2.5f * 2.5f;
+
+                // A waiting rebel stops further out and closes in once its target is free.
+                float distance = Behaviour.IsTargetTaken ? WaitDistance : FightDistance;
+                return flatSqrDistance <= distance * distance;
             }
 
             private void SeekTarget()
@@ -368,11 +439,38 @@
 
                 if (Behaviour.AttackTarget && Behaviour.AttackTarget.IsHealthy())
                 {
+                    if (Behaviour.IsTargetTaken)
+                    {
+                        SeekFreeTarget();
+                    }
                     return;
                 }
 
                 // Picks the occupant of the POI holder closest to this soldier.
                 Behaviour.AttackTarget = Behaviour.TargetPOI.Holder.GetClosestActorInside(Behaviour.Soldier.transform.position);
+            }
+
+            private void SeekFreeTarget()
+            {
+                if (Behaviour.TargetPOI == null)
+                {
+                    return;
+                }
+
+                // The taken target is kept unless the closest occupant can be fought right away.
+                var candidate = Behaviour.TargetPOI.Holder.GetClosestActorInside(Behaviour.Soldier.transform.position);
+                if (candidate == null || candidate == Behaviour.AttackTarget || candidate.IsHealthy() == false)
+                {
+                    return;
+                }
+
+                if (candidate.CurrentBehaviour is AIBehaviourAttackTargetMelee candidateDuel && candidateDuel.IsDuelAbandoned == false)
+                {
+                    return;
+                }
+
+                Behaviour.AttackTarget = candidate;
+                _isRouteOutdated = true;
             }
 
             private void MoveToTargetTick()
@@ -394,10 +492,11 @@
                     Behaviour.Soldier.Movement.ResumeMoving();
                 }
 
-                // A new path is requested only when the nav agent has none, so an existing route
-                // is not reset every tick.
-                if ((Behaviour.Soldier.Movement as NavAgentNative).NavAgent.hasPath == false)
-                {
+                // A new path is requested only when the nav agent has none or when it still leads
+                // to a target given up as taken, so an existing route is not reset every tick.
+                if (_isRouteOutdated || (Behaviour.Soldier.Movement as NavAgentNative).NavAgent.hasPath == false)
+                {
+                    _isRouteOutdated = false;
                     Behaviour.Soldier.MoveTo(Behaviour.MovementTarget, 5f);
                 }
             }
@@ -423,6 +522,12 @@
                 }
 
                 LookAtTarget();
+
+                // The target is fighting somebody else, so this rebel only watches for now.
+                if (Behaviour.IsTargetTaken)
+                {
+                    return;
+                }
 
                 // Pairing: the target's behaviours are disposed until it is idle, and a melee
                 // behaviour aimed back at this rebel is created for it. The target gets the first
@@ -440,6 +545,14 @@
                     pair_Behaviour.AttackTarget = Behaviour.Soldier;
                     pair_Behaviour._isAttackingNext = true;
                     Behaviour._isAttackingNext = false;
+                }
+                else if (Behaviour.Soldier.Owner == GameConsts.PLAYER_REBEL_ID && Behaviour.TargetDuel != null && Behaviour.TargetDuel.AttackTarget != Behaviour.Soldier)
+                {
+                    // The target is left over from an abandoned duel. This rebel becomes its new
+                    // opponent, and the target gets the first turn here as well.
+                    Behaviour.TargetDuel.AttackTarget = Behaviour.Soldier;
+                    Behaviour.TargetDuel.MakeWillAttackNext(true);
+                    Behaviour.MakeWillAttackNext(false);
                 }
 
                 if (Behaviour._isAttackingNext == false)
